The eggs our tests make up for the user info page all carry the same old update time, so a test cannot put a ready egg beside one that still waits. Cover an area holding both, so a wrong ready count on its badge gets caught.

The Egg helper builds one user_god entry from a location and a quest, and everything else in it is fixed, including last_updated_at at 1700000000. That moment is in November 2023, so any egg it makes is long past a normal hatch time. A reply put together from this helper can therefore only describe ready eggs. With such data, a badge that counted every egg and a badge that counted only the ready ones would show the same number, and the difference between godCountLabel and godFinishCountLabel would go unproved.

I let Egg take the update time as an optional last argument that defaults to 1700000000. Egg(2, 2) still yields "last_updated_at":1700000000 exactly as today, while Egg(1, 1, 1800000000) yields "last_updated_at":1800000000, which the present signature cannot express. Replacing the number in the finished text would be the alternative, but it changes every egg in the reply at once, and here exactly one of two has to differ. A second helper would only repeat the long JSON string.

The new case places two eggs in area 1, prefecture 13. The egg of quest 1 was updated a minute ago and the egg of quest 2 keeps the old time. The area must then show 2 for all its eggs and 1 for the ready ones. A count that ignored the timer would give 2 and 2, and one that let a single waiting egg hide the badge would show no ready count, so both mistakes fail.

I give the fresh time to quest 1 because its reward time is 3600 s, which leaves about 59 minutes and makes a slow run harmless. I do not rely on the length of quest 2, only on its being far shorter than the time since 2023, which is probably safe. The fresh time is computed from the current clock, since a fixed one would become ready some day. I stop at the area page and claim nothing about the prefecture page or the order of the list.

@@ -222,10 +222,10 @@
 		}
 	}
 
-	static string Egg(int location, int quest)
+	static string Egg(int location, int quest, long lastUpdatedAt = 1700000000)
 	{
 		return "\"" + location + "_" + quest + "\":{\"location_id\":" + location + ",\"quest_id\":" + quest
-			+ ",\"total_score\":100,\"marker\":1,\"remain_marker\":1,\"is_got\":0,\"last_updated_at\":1700000000}";
+			+ ",\"total_score\":100,\"marker\":1,\"remain_marker\":1,\"is_got\":0,\"last_updated_at\":" + lastUpdatedAt + "}";
 	}
 
 	static string Place(int location, string name, int area, int prefecture)
@@ -268,6 +268,24 @@
 		}
 	}
 
+	// The ready badge of an area counts only the eggs whose time has passed, next to the count
+	// of all its eggs.
+	[Fact]
+	public void ReadyBadgeLeavesOutTheEggsThatStillWait()
+	{
+		using (var game = new GameRun())
+		{
+			// Quest 1 hatches 3600 s after the last update: its egg waits, the other is long ready.
+			long oneMinuteAgo = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60;
+			game.Reply("user_info_start", "{\"user_god\":{" + Egg(1, 1, oneMinuteAgo) + "," + Egg(2, 2) + "},"
+				+ "\"master_location\":{" + Place(1, "赤れんがの駅舎", 1, 13) + "," + Place(2, "丸の内の並木道", 1, 13) + "}}");
+			game.ToHome();
+			string screen = game.Do("send StateHeader.NameButtonEvent", "wait 3", "send StateUserInfo.GodButtonEvent", "wait 2", "screen");
+			Assert.Contains("Area.godCountLabel: 2", screen);
+			Assert.Contains("Area.godFinishCountLabel: 1", screen);
+		}
+	}
+
 	// J50: the player shares the master info through Twitter and gets the day's bonus; a
 	// second share the same day is told that the bonus was already given.
 	[Fact]
